A popup that is hidden can still put things on screen. Giving it a non-empty title switches the title object on at once, and content added to it arrives in whatever active state it had. A title that was emptied is also not kept hidden when the popup is shown again. Callers prepare hidden popups before showing them, so stray pieces can appear early or unwanted. A title or content given to a hidden popup should stay inactive until Show is called, then appear with it, and an empty title should stay hidden through Show. Popups that are already visible should behave as they do now.

The popup has two independent ideas of what is visible. Show and Hide hand the whole game object to GUIUtils.MakeVisible and GUIUtils.MakeInvisible, while SetTitle switches the title object on and off directly with SetActiveRecursively. Neither side knows about the other, and nothing in Show or Hide records which state the popup is in. That missing state is the cause of the problem.

The first consequence is in SetTitle. Any text other than string.Empty leads to SetActiveRecursively(true) on the title, whether or not Hide has just run. BootDevice hides its popup and has a helper that sets the title, the message and the close behaviour before calling Show, so preparing a hidden popup is a normal way to use this class. If MakeInvisible works by deactivating objects, which is probable but still has to be checked, the title comes alive on its own as soon as it is set.

AddContent has the same gap. It reparents the content and zeroes its local position, and leaves its active state alone. Content that was active before the call stays active afterwards, even under a popup that was hidden earlier. Whether the parent's state suppresses it depends on the Unity version and on how the helper hides things, and I do not want the popup to rely on either.

The third consequence runs the other way. SetTitle with string.Empty deactivates the title, but Show then calls MakeVisible on the entire popup without remembering that the title is meant to be absent. If that helper reactivates children, which again is likely, the title returns with whatever text it last held. So I need to remember both that the popup is hidden and that the title is empty.

I considered calling GUIUtils.MakeInvisible on the title or the content alone when the popup is hidden. That assumes the helper can safely be applied to a child and then undone through the parent, and I cannot take that for granted. I prefer to switch the late arrivals off myself, keep them in a list, and switch them on in Show just before MakeVisible runs. If the helper only handles active children, it then finds them active, and if it reactivates everything, nothing is lost.

For content, a blanket SetActiveRecursively(true) in Show would be wrong, because a caller may add content with some children deliberately inactive. HoldUntilShow therefore goes through the transforms under the target and notes only the objects it actually turns off. My own step in Show restores exactly those. What MakeVisible does to the other children afterwards remains that helper's business, as it is today.

Take a popup on which Hide has run, followed by SetTitle("Update") and later Show. At present the title object is active from the SetTitle call onwards. With the new code SetTitle still activates it and assigns the text in the same order, then _isHidden is true, so the title is switched off and recorded. Show clears _isHidden, reactivates the recorded objects and calls MakeVisible, so the title arrives together with the popup.

Now take SetTitle(string.Empty) followed by Show. At present the title goes inactive and MakeVisible has the last word. With the new code _titleIsEmpty is true, and Show deactivates the title once more after MakeVisible. The mixed sequence also works: on a hidden popup, "Update" followed by an empty title leaves the title recorded, so Show briefly reactivates it and then turns it off within the same call. Setting two titles in a row while hidden records the object twice, which is harmless because activating it again changes nothing.

Content may be destroyed between AddContent and Show, so the loop skips entries that compare equal to null. Calling Hide twice keeps the list, and Show empties it, so nothing is replayed later. One effect callers can notice is that scripts on content added to a hidden popup are inactive until Show. That follows from being hidden, but code expecting such content to run in the background would have to be checked, as would any code that bypasses Show and calls MakeVisible on the popup object itself.

A test should pin down the hidden cases: after Hide, a new title and new content are inactive, and after Show both are active, with a deliberately inactive child of the content left out of the recorded set. Another should set an empty title, hide and show, and expect the title to remain inactive. A visible popup should also be covered, since there _isHidden is false and both SetTitle and AddContent take the same steps as before.

@@ -2,9 +2,11 @@
  * A generic popup component. Awake finds the title, custom text, close and OK buttons by child
  * name and routes both button actions to Close. Start hooks the buttons so that a press invokes
  * whatever handlers the public actions hold at that moment, and OnDestroy unhooks them. Close
- * destroys or hides the popup according to CloseBehaviour and then raises OnClosed.
+ * destroys or hides the popup according to CloseBehaviour and then raises OnClosed. A title or
+ * content given to a hidden popup stays inactive until Show, and an empty title stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : MonoBehaviour
@@ -17,6 +19,11 @@
 	private SpriteText     _title;
 	private SpriteText     _customText;
 	private UIButton       _closeButton;
+	
+	// Objects switched off because they arrived while the popup was hidden; Show restores them.
+	private readonly List<GameObject> _waitingForShow = new List<GameObject>();
+	private bool           _isHidden;
+	private bool           _titleIsEmpty;
 	
 	[HideInInspector]
 	public CloseType CloseBehaviour = CloseType.DESTROY;
@@ -63,13 +70,19 @@
 		{
 			content.parent = transform;
 			content.localPosition = Vector3.zero;
+			
+			if(_isHidden)
+				HoldUntilShow(content.gameObject);
 		}
 	}
 	
 	public void SetTitle(string titleText)
 	{
 		// An empty title hides the title object; any other text reactivates it and sets the text.
-		if(titleText == string.Empty)
+		// On a hidden popup the reactivated title is held back until Show.
+		_titleIsEmpty = titleText == string.Empty;
+		
+		if(_titleIsEmpty)
 		{
 			_title.gameObject.SetActiveRecursively(false);
 		}
@@ -77,6 +90,9 @@
 		{
 			_title.gameObject.SetActiveRecursively(true);
 			_title.Text = titleText;
+			
+			if(_isHidden)
+				HoldUntilShow(_title.gameObject);
 		}
 	}
 	
@@ -99,12 +115,42 @@
 	
 	public void Show()
 	{
+		_isHidden = false;
+		
+		// Restored first, so that MakeVisible finds these objects active.
+		foreach(GameObject waiting in _waitingForShow)
+		{
+			// The object may have been destroyed while the popup was hidden.
+			if(waiting != null)
+				waiting.active = true;
+		}
+		_waitingForShow.Clear();
+		
 		GUIUtils.MakeVisible(gameObject);
+		
+		// MakeVisible gets the whole popup, but an empty title has to stay hidden.
+		if(_titleIsEmpty)
+			_title.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void Hide()
 	{
+		_isHidden = true;
 		GUIUtils.MakeInvisible(gameObject);
+	}
+	
+	private void HoldUntilShow(GameObject target)
+	{
+		// Only active objects are recorded, so children that were already inactive are not
+		// switched on by Show.
+		foreach(Transform part in target.GetComponentsInChildren<Transform>(true))
+		{
+			if(part.gameObject.active)
+			{
+				part.gameObject.active = false;
+				_waitingForShow.Add(part.gameObject);
+			}
+		}
 	}
 	
 	public void Close()
